Reading the publication tree accepts any route values. A product id that is not a number quietly becomes product 0, and a negative id or blank security key is passed straight on. Such requests should get a 400 response that says which value is wrong, and should be logged like other rejected input, so that callers never receive a tree they did not ask for. Valid requests must behave as before.

GetPublicationTreeNodes takes four route values and goes straight to invoking the logic factory and entering the try block. Nothing looks at the values first. The file header says that updating needs a non-negative product id and a non-empty security key, but reading the same tree has no such rule. The less obvious half of the problem is model binding. When a route segment cannot be converted, MVC records an error in ModelState and hands the action the type's default value, so an action that never consults ModelState cannot tell a mistake from a real value.

Take a request with productId "abc", securityType valid and a normal key. Under the present lines productId arrives as 0 and the action carries on as if product 0 had been requested. With the check in place, the binding error makes ModelState invalid and the caller gets a 400 naming productId. With productId -1, binding succeeds and -1 travels on to the logic today; afterwards it adds its own error and also ends in a 400. An id of 0 that is really sent as "0" still passes, which matches the non-negative rule for updating.

I considered putting long and enum constraints in the route template, but a mismatch there makes the route fail to match and gives a 404 with no explanation, which is a poor answer to a mistyped id. Testing only the id and the key would leave the "abc" case open, because 0 is a legal id. Recording both range errors in ModelState and then testing IsValid once covers binding failures and range failures together, and the response body can name every bad value at once.

The test has to sit before the factory is invoked, so a rejected request never resolves the logic object. A key consisting only of an encoded space is normally turned into null by MVC's string binding, so the IsNullOrEmpty test catches it. A securityType that matches no member, or an isCombinedPrivileges value that is not a boolean, is refused through the same IsValid test, while the omitted last segment still takes its false default. The rejection goes through LogErrorModelState and BadRequest(ModelState). The header sentence about reading needing no extra check becomes misleading, so it has to speak of privileges and state the new input rules.

Two things still have to be checked. If the base controller carries the ApiController attribute, unconvertible values are probably refused before the action runs, and only the range tests add anything. It is also worth confirming that no client reads the tree with a negative id on purpose; that seems unlikely, since updating requires a non-negative one. Tests should pin a 400 for "abc", for -1 and for a blank key, each with the logic never called, and a normal result for id 0 and for a request without the last segment.

@@ -1,6 +1,7 @@
 /*
  * Manages the privileges a user or group holds over a product's publication tree. Listing the
- * available privileges and reading the tree need no extra check. Updating needs the
+ * available privileges and reading the tree need no extra privilege. Reading the tree needs route
+ * values that bind, a non-negative product id and a non-empty security key. Updating needs the
  * UsersAndGroupsAccessCommandService privilege, a body, a non-negative product id and a non-empty
  * security key. Each action resolves a PublisherAccessLogic object through a stored factory, and
  * exceptions from the business call are logged and answered with a bare 500.
@@ -55,11 +56,30 @@
         /// <summary>
         /// The last segment defaults to false, so the route matches with or without it.
         /// securityType binds from either the enum member name or its number.
+        /// Route values that do not bind, a negative product id and an empty key give 400 with the
+        /// offending values named in the body.
         /// </summary>
         [HttpGet("nodes/publication/{productId}/{securityType}/{securityKey}/{isCombinedPrivileges=false}")]
         public async Task<IActionResult> GetPublicationTreeNodes(long productId,
             VELTATIA.TRS.Common.Security.Interface.UserGroupType securityType, string securityKey, bool isCombinedPrivileges)
         {
+            // A route value that does not bind arrives here as its default, so a product id of "abc"
+            // looks like 0. Only ModelState tells the two apart, so the range errors are added to it
+            // and everything is checked at once.
+            if (productId < 0)
+            {
+                ModelState.AddModelError(nameof(productId), "The product id must not be negative.");
+            }
+            if (string.IsNullOrEmpty(securityKey))
+            {
+                ModelState.AddModelError(nameof(securityKey), "The security key must not be empty.");
+            }
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState(nameof(GetPublicationTreeNodes), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
             var publisherAccessLogic = _publisherAccessLogicFunc.Invoke();
             try
             {
